A flange junction gives its overhangs only as two widths, and only the web's left face has a position. Anyone who needs to know where an overhang starts and ends across the section has to work out the edges and skip the sides that do not project, and must repeat this for each flange.

Let a junction report the overhangs it really has, left before right, each with its side, its extent in the section frame and its width. Let hand-declared junctions report them for all their flanges, in declared order. Existing values and construction must stay as they are.

A junction holds the flange width, the web width, the web's left face in the section frame and the left overhang, and it derives the right overhang as the flange width less the web width less the left overhang. That is enough to place both overhangs, but the type stops one step short: it answers how wide an overhang is and never where it is. The web's right face and both flange edges have to be rebuilt by whoever needs them.

The need is real in this program. The flange station code tests whether the right overhang is greater than zero and then integrates from the web's right face to that face plus the overhang, with a flag for the side; it probably does the mirror image on the left. That is knowledge about the junction's own geometry, and a sign slip there would move an overhang to the wrong side of the web without any error. I want the junction to state it once.

I could add just the web's right face and the two flange edges as further lengths. That leaves each reader to pair the right two numbers with the right side and to remember the zero test. A small value that carries the junction, the side and the two ends keeps those facts together, and it can be passed on whole. It takes its width from the junction's own left or right overhang instead of subtracting the ends, so the width is exactly the figure the junction already gives, with no extra rounding from the trip through section coordinates.

Take a symmetric flange 600 mm wide on a 200 mm web, with the web's left face at -100 mm and a left overhang of 200 mm. Today the junction yields a right overhang of 200 mm and nothing about position. With the change it reports two overhangs: the left from -300 to -100 mm and the right from 100 to 300 mm, each 200 mm wide. Now take a flange 500 mm wide on the same web, with the left face at 0 and no left overhang. The right overhang is 300 mm both before and after, and the junction reports a single overhang, from 200 to 500 mm.

The second case settles what to do with a side that does not project. I leave it out, because a zero-length strip has nothing to pull on and every reader would have to filter it. The test is strictly greater than zero, so a negative overhang, such as a left overhang declared wider than the flange allows would produce on the right, is left out as well. I do not add a tolerance: a tiny positive remainder from floating-point subtraction still counts, which matches the existing strict comparison on the right side. The comments on the two overhang widths should say that zero means the flange ends at the web.

Hand-declared junctions can come as a top and a bottom flange, so the declared case gets the same question for all of its junctions, walking them in the order they stand. An empty declaration, which callers do pass, simply gives no overhangs. The traced case holds no junctions of its own, so I do not put the question on the base record, where it would have to return something misleading for that case.

Both additions are methods and not properties on purpose. A record prints its public properties in its text form, so a new property on the junction or on the declared case would alter that text. Methods leave it alone, and they also leave equality and the constructor parameters untouched, so existing construction and pattern matches still compile. The one thing to check is that no other type in this namespace already uses the new name.

Tests should pin the two examples above, including the order of left before right and the side flag. They should also cover a flange exactly as wide as its web, which gives nothing, a declaration with no junctions, and a declaration of two flanges whose overhangs come back grouped by flange. Moving the flange station code over to these values is a sensible follow-up, but it is not needed for the junction to answer correctly.

@@ -29,7 +29,18 @@
 
     /// <summary>The junctions are declared by hand.</summary>
     /// <param name="Junctions">The flange to web junctions.</param>
-    public sealed record Declared( IReadOnlyList<FlangeJunction> Junctions ) : FlangeJunctions;
+    public sealed record Declared( IReadOnlyList<FlangeJunction> Junctions ) : FlangeJunctions
+    {
+        /// <summary>The overhangs of every declared flange, in the order the junctions stand.</summary>
+        public IEnumerable<FlangeOverhang> Overhangs()
+        {
+            foreach (var junction in Junctions)
+            {
+                foreach (var overhang in junction.Overhangs())
+                    yield return overhang;
+            }
+        }
+    }
 }
 
 /// <summary>Transverse bar reinforcement crossing a longitudinal joint.</summary>
@@ -45,6 +56,21 @@
     Length Diameter,
     string Label );
 
+/// <summary>One overhang of a flange, placed in the section frame.</summary>
+/// <param name="Junction">The junction of the flange it belongs to.</param>
+/// <param name="IsLeft">Whether it lies to the left of the web.</param>
+/// <param name="MinX">Its left end: the flange's edge if it is the left overhang, else the web's right face.</param>
+/// <param name="MaxX">Its right end: the web's left face if it is the left overhang, else the flange's edge.</param>
+public readonly record struct FlangeOverhang(
+    FlangeJunction Junction,
+    bool IsLeft,
+    Length MinX,
+    Length MaxX )
+{
+    /// <summary>How far it reaches out from the web.</summary>
+    public Length Outstand => IsLeft ? Junction.LeftOutstand : Junction.RightOutstand;
+}
+
 /// <summary>One junction between a flange and the web.</summary>
 /// <param name="Name">Which flange this is, as the report calls it.</param>
 /// <param name="FlangeWidth">The full width of the flange.</param>
@@ -54,7 +80,8 @@
 /// <param name="BandTop">The level of the band's top edge. Positive.</param>
 /// <param name="FlangeIsAtTop">Whether this flange is at the top of the section.</param>
 /// <param name="WebLeftFace">The web's left face, in the section frame.</param>
-/// <param name="LeftOutstand">The left overhang: from the web's left face to the left edge of the flange.</param>
+/// <param name="LeftOutstand">The left overhang: from the web's left face to the left edge of the flange.
+/// Zero where the flange ends at the web.</param>
 public readonly record struct FlangeJunction(
     string Name,
     Length FlangeWidth,
@@ -66,6 +93,20 @@
     Length WebLeftFace,
     Length LeftOutstand )
 {
-    /// <summary>The right overhang.</summary>
+    /// <summary>The right overhang. Zero where the flange ends at the web.</summary>
     public Length RightOutstand => FlangeWidth - WebWidth - LeftOutstand;
+
+    /// <summary>
+    /// The overhangs this flange has, left before right. A side where the flange does not reach
+    /// beyond the web is left out.
+    /// </summary>
+    public IEnumerable<FlangeOverhang> Overhangs()
+    {
+        if (LeftOutstand > Length.Zero)
+            yield return new FlangeOverhang(this, true, WebLeftFace - LeftOutstand, WebLeftFace);
+
+        var webRightFace = WebLeftFace + WebWidth;
+        if (RightOutstand > Length.Zero)
+            yield return new FlangeOverhang(this, false, webRightFace, webRightFace + RightOutstand);
+    }
 }
